The SMTP path leaves a readable transcript and log. The two HTTP routes in the delivery code do not.

Posting to the remote queue writes nothing to the transcript or log. When the queue rejects a message, the thrown protocol exception carries no conversation, session or failed command. The WebDAV upload's one-time form login after an HTTP 440 is silent too, so a log shows two PUTs with no reason between them.

Both routes should record what they send and what comes back, as the SMTP path does. The message body must stay out of the records.

SendRawDataAsync is careful about diagnostics. Each rejected reply throws an SmtpProtocolException that carries the transcript, a copy of the session and lastCommand. The message body is never logged: only a "[Data Stream: n]" placeholder goes to smtpConversation and the log file. The other two routes in this class fall short of that in different ways.

PostToQueueInternalAsync never touches smtpConversation or AppendLogFileAsync. It builds the XML, posts it and parses the reply without recording anything. If QueueResponse/ResponseCode is missing, it throws a bare "500 server internal error!", and nothing says why. If the code is not "NoError", it throws an SmtpProtocolException built only from code and message. Conversation, Session and FailedCommand keep whatever defaults the exception has. Someone reading that exception cannot tell which URL was posted or how large the request was.

UploadMessageAsync does log the server and the target URL. But the 440 branch falls through to FormLoginAsync and a second PutAndSubmitAsync without a word. The log then shows "Prepare PUT DATA", the URL and then nothing that explains the second request. The upload also never records how many bytes it sends, although the SMTP path does.

I want the queue route to follow the SMTP pattern closely, not invent its own. Before posting, it appends "Posting message to queue ..." and the server URL to the transcript and the log. It then sets lastCommand to the same "[Data Stream: n]" placeholder and records it. The n here is the length of the final UTF-8 request bytes, not the raw message, because that is what goes over the wire. The request holds the base64 message, so logging the XML itself would leak the body. The placeholder keeps the rule the SMTP path already follows.

After parsing, the trimmed response code is recorded as "ResponseCode: x" whether it passes or not. The OrdinalIgnoreCase prefix comparison stays exactly as it is, so its comment stays true. A missing ResponseCode element gets its own transcript line before the unchanged plain Exception is thrown. The rejection path first records the response message. It then builds the SmtpProtocolException with Conversation, Session set to server.Copy() and FailedCommand set to lastCommand. This is the same initializer shape used throughout SendRawDataAsync. server.Copy() yields the session type, since UploadMessageAsync assigns it to currentServer, and SendRawDataAsync copies currentServer into Session.

An alternative is to wrap the whole post in try/catch and dump the transcript on any failure. That would also catch transport errors from PostSoapRequestAsync, which probably log themselves already. It would also change what exceptions callers see. Recording at the points where this method decides things is narrower and leaves every exception type and message as today.

For the upload, I add the same placeholder after the URL lines. It uses 0 for a null array, so a missing payload still fails inside PutAndSubmitAsync as before and not in the logging line. In the 440 branch, one line before FormLoginAsync says the server replied 440 and a form login follows. One line after it says the PUT is being retried. The retry still runs once, and its failures still propagate, so the comment there remains accurate. Other statuses and a null response are still rethrown untouched.

Callers will notice a few things. The queue route now appends to smtpConversation, which is probably not cleared before a queue post, so the new lines follow earlier content. It also changes lastCommand. Its rejection exception now carries Conversation, Session and FailedCommand. Exception types, messages and codes do not change.

Take an example: a queue reply of ResponseCode "QueueFull" with ResponseMessage "disk full", for a 2000-byte request. Today the thrown exception has code "QueueFull" and text "disk full", and the transcript gains nothing. With the change, the transcript holds the posting line, the URL, "[Data Stream: 2000]", "ResponseCode: QueueFull" and "disk full". The exception carries that conversation, and FailedCommand is "[Data Stream: 2000]\r\n". A reply of " noerror " still passes and now leaves "ResponseCode: noerror" in the transcript.

Tests should check three things. A rejected queue post exposes a Conversation containing the placeholder and the response code. A 440 followed by a successful retry leaves both retry lines in the transcript. No base64 body text appears in either transcript.

@@ -337,6 +337,17 @@
 			request.Append("</QueueRequest></EARequestBody>");
 			data = Encoding.UTF8.GetBytes(request.ToString());
 
+			// As on the SMTP path, the transcript and log get the target and a length placeholder,
+			// never the request body.
+			smtpConversation.Append("Posting message to queue ...\r\n");
+			smtpConversation.Append(serverUrl);
+			smtpConversation.Append("\r\n");
+			await AppendLogFileAsync("Posting message to queue ...\r\n");
+			await AppendLogFileAsync(serverUrl + "\r\n");
+			lastCommand = string.Format("[Data Stream: {0}]\r\n", data.Length);
+			smtpConversation.Append(lastCommand);
+			await AppendLogFileAsync(lastCommand);
+
 			isSendingData = true;
 			string response = await PostSoapRequestAsync(serverUrl, AuthType.AuthLogin, password, userName, "", data);
 			isSendingData = false;
@@ -347,10 +358,15 @@
 			IXmlNode node = root.SelectSingleNode("QueueResponse/ResponseCode");
 			if (node == null)
 			{
+				smtpConversation.Append("No ResponseCode in queue response!\r\n");
+				await AppendLogFileAsync("No ResponseCode in queue response!\r\n");
 				throw new Exception("500 server internal error!");
 			}
 
 			string responseCode = node.InnerText.Trim("\r\n \t".ToCharArray());
+			string responseLine = string.Format("ResponseCode: {0}\r\n", responseCode);
+			smtpConversation.Append(responseLine);
+			await AppendLogFileAsync(responseLine);
 			// The comparison ignores case and covers at most the length of "NoError". A trimmed
 			// code of "noerror" passes, while a shorter or different code throws with
 			// ResponseMessage, or "Server Error" when that element is absent.
@@ -362,7 +378,15 @@
 				{
 					responseMessage = node.InnerText;
 				}
-				throw new SmtpProtocolException(responseCode, responseMessage);
+				smtpConversation.Append(responseMessage);
+				smtpConversation.Append("\r\n");
+				await AppendLogFileAsync(responseMessage + "\r\n");
+				throw new SmtpProtocolException(responseCode, responseMessage)
+				{
+					Conversation = smtpConversation.ToString(),
+					Session = server.Copy(),
+					FailedCommand = lastCommand
+				};
 			}
 		}
 
@@ -450,6 +474,9 @@
 			smtpConversation.Append("\r\n");
 			await AppendLogFileAsync(url);
 			await AppendLogFileAsync("\r\n");
+			lastCommand = string.Format("[Data Stream: {0}]\r\n", data == null ? 0 : data.Length);
+			smtpConversation.Append(lastCommand);
+			await AppendLogFileAsync(lastCommand);
 
 			EventHandler<StatusEventArgs> statusHandler = Disconnecting;
 			try
@@ -478,8 +505,14 @@
 				}
 			}
 
+			// The 440 reply and the retry are recorded so the transcript shows why a second PUT
+			// follows.
+			smtpConversation.Append("Server replied 440, logging in through form ...\r\n");
+			await AppendLogFileAsync("Server replied 440, logging in through form ...\r\n");
 			// The retry runs once, and any failure from it propagates to the caller.
 			await FormLoginAsync(server, url);
+			smtpConversation.Append("Retrying PUT DATA\r\n");
+			await AppendLogFileAsync("Retrying PUT DATA\r\n");
 			await PutAndSubmitAsync(url, currentServer.User, currentServer.Password, data, submissionUrl);
 			if (statusHandler != null)
 			{
